The only way to register the Dante core is to let it create its own options object and then change it inside a callback. A host that already holds a configured options instance, for example one bound from configuration or shared with other setup code, has to copy every value across by hand in that callback. That is tedious, and values get missed whenever a new option appears. Hosts should be able to hand over an existing options instance and have it registered as is, optionally still tweaked by a callback. The existing callback-only registration must keep working unchanged.

Today `AddDanteCore` always starts with `new DanteCoreOptions()`. It runs the optional `configure` callback on that fresh object and then registers the object as a singleton, along with its nested `DeviceRename`. The callback is the only way in. A host whose options already exist somewhere else has to write a lambda that assigns each property from its own instance onto the one the extension created. Every option added later means another line in every such lambda, and forgetting one silently leaves a default in place.

The fix that follows from the method's shape is a second overload that takes a `DanteCoreOptions` instance plus the same optional callback. The existing method then becomes a thin wrapper that passes a fresh instance and its callback through. Everything after the callback, meaning the dispatcher, the four proxies, the sessions, the request pool and the services, then lives in exactly one place. The only thing that differs between the two entry points is where the options object comes from. I keep the callback on the new overload because "start from this instance, then adjust one value" is a natural use. It also means the wrapper needs nothing beyond a single delegating call.

Overload resolution needs care, because callers of the old signature must bind exactly as before. A lambda argument cannot convert to `DanteCoreOptions`, so `AddDanteCore(o => ...)` still reaches the original method, and so does the parameterless call. A named `configure:` argument leaves the new overload's required `options` parameter unfilled, so that form still binds to the original too. The subtle case is an explicit `AddDanteCore(null)`. Both overloads are applicable and neither conversion from null is better. C# then prefers the candidate that needs no default values filled in, which is the original two-parameter method. So that call still compiles and still uses defaults.

On the new path, a null instance would otherwise fail later inside the container with a less obvious message. I therefore check it with `ArgumentNullException.ThrowIfNull(options)` at the top of the new overload. The wrapper always passes a fresh instance, so this check never fires for existing callers.

The registered instance is the caller's own object, not a copy, so the caller and the container now share it. That matters for the two reading styles the comments already describe. `RoutingRequestPool` is built eagerly from `options.RequestPoolLimit` at registration, so a change to the supplied instance after `AddDanteCore` returns does not reach the pool. Values such as `MaxDeviceHandles`, which the comments say are read later at host startup, would see such a change. I document this next to the pool registration so nobody expects a late `RequestPoolLimit` change to take effect. Likewise, the `DeviceRename` singleton is now whatever nested instance the supplied options carry, and that comment needs to say so.

Two comments become partly false and a third is incomplete, and they have to be mended. The header says the options are "built" at registration. The comment above the callback promises that with no callback "the defaults stay", which is only true of the fresh-instance path. The pool comment does not say what a later change to a supplied instance does. The "e.g. 1024" default note moves to the wrapper, where it is still accurate.

As an example, a host binds an instance with `RequestPoolLimit` set to 256 and calls `AddDanteCore(bound)`. Today that call does not compile. The host instead has to write `AddDanteCore(o => o.RequestPoolLimit = bound.RequestPoolLimit)` and repeat that for every other property. With the new overload the pool is built with 256 and resolving `DanteCoreOptions` returns `bound` itself. If the host calls `AddDanteCore(bound, o => o.RequestPoolLimit = 512)`, the callback runs on `bound` before the pool is built, so the pool gets 512 and `bound` now holds 512 as well. A plain `AddDanteCore()` still registers a fresh instance with its defaults, exactly as now.

Tests should pin down several things. Resolving `DanteCoreOptions` after the new overload returns the very instance passed in. Resolving the rename options type returns that instance's `DeviceRename`. The request pool reflects the supplied limit, with the callback applied on top. A null instance throws `ArgumentNullException`. The old lambda, parameterless and explicit-null calls still compile and produce default-based registrations.

@@ -1,6 +1,8 @@
 /*
- * Registers the core as singletons. The options are built and configured once, at registration
- * time. Each native API interface resolves to a proxy that wraps its concrete implementation
+ * Registers the core as singletons. The options are either built from defaults or taken from an
+ * instance the caller already holds (for example one bound from configuration), and are then
+ * configured once, at registration time. The instance itself is registered, so the caller and the
+ * container share it. Each native API interface resolves to a proxy that wraps its concrete implementation
  * together with the shared dispatcher, and the runtime, sessions and services are registered on
  * top of these. Apart from the options and the request pool, nothing is constructed here; the host
  * startup code resolves and starts the services in order.
@@ -20,14 +22,25 @@
 {
     public static IServiceCollection AddDanteCore(this IServiceCollection services, Action<DanteCoreOptions>? configure = null)
     {
-        var options = new DanteCoreOptions();
-        // configure runs once, here, so the RequestPoolLimit read below already holds the caller's
-        // value; with no callback, the defaults stay, e.g. 1024.
+        // Starts from a fresh instance, so with no callback the defaults stay, e.g. 1024.
+        return services.AddDanteCore(new DanteCoreOptions(), configure);
+    }
+
+    // Registers the core over an options instance the caller already holds. The instance is
+    // registered as is, not copied; configure, when given, is applied to it first.
+    public static IServiceCollection AddDanteCore(this IServiceCollection services, DanteCoreOptions options, Action<DanteCoreOptions>? configure = null)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        // configure runs once, here, on top of whatever the supplied instance already holds, so
+        // the RequestPoolLimit read below already holds the caller's value; with no callback, the
+        // instance's own values stay.
         configure?.Invoke(options);
 
         services.AddSingleton(options);
         // Registers the nested rename options as the same instance, so resolving either type
-        // yields shared values.
+        // yields shared values. With a supplied options instance this is that instance's own
+        // DeviceRename.
         services.AddSingleton(options.DeviceRename);
 
         // One dispatcher per container; all four proxies below and the runtime's dispatcher-taking
@@ -59,7 +72,9 @@
         services.AddSingleton<ConmonListenerSession>();
         services.AddSingleton<DanteDeviceFactory>();
         // Built eagerly from the limit configured at this point, whereas MaxDeviceHandles is read
-        // from the options later, at host startup.
+        // from the options later, at host startup. Changing RequestPoolLimit on a supplied
+        // instance after this call therefore does not reach the pool, while a later change to
+        // MaxDeviceHandles is still seen.
         services.AddSingleton(new RoutingRequestPool(options.RequestPoolLimit));
         services.AddSingleton<IDanteDiscoveryService, DanteDiscoveryService>();
         services.AddSingleton<IDanteRoutingService, DanteRoutingService>();
